The inventory dispatcher only answers two questions about an equipment group: the highest level bought and the lowest level still to buy. Store and selection screens that want to show a group's whole upgrade path need more than that. They want the step after or before a given item, how many levels the player owns, and which groups are fully bought. Today they would have to rebuild grouping and level ordering from the raw equipment list themselves. The dispatcher should answer these progression questions, and existing results, including tie-breaking between items that share a level, must stay exactly as they are.

Today `LastItemBought` and `NextAvailableItem` each walk the full equipment list. They filter by group and keep a running best: the highest level among bought items in one case, the lowest level among unbought items in the other. The comparisons are strict, `>` and `<`, so when two items of a group share a level, the first one in child order is kept. Everything the dispatcher knows about a group's progression comes from those two scans. `SingleEquipment`, `AvailableEquipments` and `NextAvailableEquipments` only combine their answers.

That leaves a gap for any screen that wants to draw a group as a ladder. Asking for "the item one step above this one", "the item one step below", "how many levels of this group are owned" or "is this group maxed out" all need the group's items in level order. The dispatcher never builds that order. It only ever keeps one extreme. A caller would have to pull `EquipmentList`, filter, sort and handle duplicate levels itself, and could easily disagree with the dispatcher about which of two same-level items counts.

I want one private helper that produces a group's items ordered by level. Both existing private queries will be rewritten on top of it, and the new public queries will be built from it as well. With that, the notion of "the order of a group" lives in one place, and the old answers and the new ones cannot drift apart.

The ordering has to be stable. `List<T>.Sort` in .NET makes no stability promise, so two items at the same level could come out in either order, and `NextAvailableItem` would stop returning the first one in child order. A sort keyed on level plus original index would work, but a small insertion loop is simpler and already stable. Each item of the group is inserted after every entry whose level is not greater than its own, scanning back from the end. The lists are a handful of children per group, so the quadratic worst case does not matter.

A worked example: children in the order level 3, 1, 0, 2. Inserting 3 gives [3]. For 1 the scan steps back over 3 and gives [1, 3]. For 0 it gives [0, 1, 3]. For 2 the scan stops at 1, because 1 is not greater than 2, and gives [0, 1, 2, 3]. Two unbought items A and B that are both at level 2, in that child order, come out as A then B.

`NextAvailableItem` becomes "the first unbought entry of the ladder". Because the ladder is ascending and stable, that is the lowest unbought level and, among ties, the first in child order. That is the same item the old strict `<` scan returned. With levels 0 and 1 bought and 2 and 3 not, both versions give the level 2 item.

`LastItemBought` needs more care. Taking the last bought entry of the ladder would pick the last same-level item in child order, while the old code keeps the first. So I keep the old rule: walk the ladder upwards and replace the candidate only when the level is strictly higher. For bought levels 0 and 1, both versions give level 1. For two bought items at level 1 in child order X then Y, both give X. The comment above the loop changes to say this, while keeping the old wording about gaps in buying order, which still describes the code in front of it.

The public additions are a small, connected set. The first is the ordered list of a group's items, bought or not, which is just the ladder exposed. It returns an empty list when there is no dispatcher, as `EquipmentList` does. The second is the next-level item of a given item: the first ladder entry with a strictly higher level, which skips duplicates of the current level, or null at the top. The third is the previous-level item: the highest level below the current one, again the first in child order among ties, or null at the bottom. Finally there are a count of bought items in a group, a check that a group is fully bought, and a list of all fully bought groups taken from `EquipmentItemData.GetEquipNames()`, the same source `AvailableEquipments` iterates.

I need to decide what "complete" means for a group with no items at all. An empty group has nothing to show as maxed out. Reporting it complete would also put phantom groups into the completed list if `GetEquipNames` ever lists a group with no children, so an empty ladder counts as not complete. For a group with levels 0 and 1 bought and 2 and 3 not, the count is 2 and the group is not complete. Once all four are bought, the count is 4, the group is complete, and `NextAvailableItem` returns null, which agrees with it.

The step queries take an item rather than a group and a level. That matches how screens such as the selection screen already work: they get an item from `SingleEquipment` and would then ask what comes next. A null item gives null back instead of throwing, using the same truthiness test the file already uses for `item`. Both step queries use the item's own `group` and `level` and read the ladder fresh, so they follow the dispatcher's children at call time, like every other query here.

Nothing existing changes signature or result. `AvailableEquipments`, `NextAvailableEquipments` and `SingleEquipment` still call the two private queries and get the same items in the same order. `EquipmentByType`, `EquippedEquipment` and the consumable methods are untouched, so store purchases, the results screen and alert lookups behave as before. The missing-instance guards in the private queries stay where they were.

I considered leaving the two scans alone and building the new queries separately. That would keep the duplicate-level rule in three or four places, and a later change to one would quietly diverge. Putting both old queries on the ladder costs a few lines and makes the ordering rule the single source. I also considered making `SingleEquipment` or `AvailableEquipments` use the new step queries. Their contracts are already defined by what callers count and display, so changing them is outside this task.

Some edge cases are worth keeping in mind. Items whose group matches none in `GetEquipNames` never show up in the completed list, but they still get a ladder if asked for directly. A group whose only items are at one level has no next or previous step from any of them. Since levels are compared only with `<`, `>` and `>=`, the code makes no assumption about their numeric type beyond what the existing comparisons already make.

A test should pin down several things. Shuffled child order must produce a level-ordered ladder. For duplicate levels, the next-to-buy and the last-bought answers must both be the first in child order, exactly as today. The step queries must skip same-level duplicates and return null at both ends. An empty group must count as not complete. For a fully bought group, the completed check and a null next-to-buy answer must agree. Existing store tests that fetch items through `EquipmentByType` should keep passing without change.

@@ -121,6 +121,18 @@
 		return NextAvailableItem(group);
 	}
 	
+	/// <summary>
+	/// Items of one group ordered by level, bought or not; items sharing a level keep their
+	/// child order.
+	/// </summary>
+	public static List<EquipmentItemData> GroupEquipments(ItemData.ItemGroup group)
+	{
+		if (Instance == null)
+			return new List<EquipmentItemData>();
+		
+		return GroupLadder(Instance.GetEquipmentList(), group);
+	}
+	
 	public static ConsumableItemData ConsumableByType(ItemData.ItemGroup itemGroup)
 	{
 		// Unlike ConsumableList, this does not check for a missing instance and throws when there
@@ -145,6 +157,41 @@
 		return null;
 	}
 
+	//	the item one level above the given one in its group, or null at the top of the group
+	public static EquipmentItemData NextLevelItem(EquipmentItemData current)
+	{
+		if (!current)
+			return null;
+		
+		// Items sharing the current level are skipped; the first item of the next level wins.
+		foreach (var equip in GroupEquipments(current.group))
+			if (equip.level > current.level)
+				return equip;
+		
+		return null;
+	}
+	
+	//	the item one level below the given one in its group, or null at the bottom of the group
+	public static EquipmentItemData PreviousLevelItem(EquipmentItemData current)
+	{
+		if (!current)
+			return null;
+		
+		EquipmentItemData previous = null;
+		
+		foreach (var equip in GroupEquipments(current.group))
+		{
+			if (equip.level >= current.level)
+				break;
+			
+			// Only a strictly higher level replaces the candidate, so ties keep child order.
+			if (previous == null || equip.level > previous.level)
+				previous = equip;
+		}
+		
+		return previous;
+	}
+	
 	public static List<ConsumableItemData> ConsumableList()
 	{
 		if (Instance == null)
@@ -159,6 +206,45 @@
 			return new List<EquipmentItemData>();
 		
 		return Instance.GetEquipmentList();
+	}
+	
+	//	number of items of a group already bought
+	public static int BoughtCount(ItemData.ItemGroup group)
+	{
+		int count = 0;
+		
+		foreach (var equip in GroupEquipments(group))
+			if (equip.bought)
+				count++;
+		
+		return count;
+	}
+	
+	//	true when every item of a group is bought; a group without items is not complete
+	public static bool IsGroupComplete(ItemData.ItemGroup group)
+	{
+		var ladder = GroupEquipments(group);
+		
+		if (ladder.Count == 0)
+			return false;
+		
+		foreach (var equip in ladder)
+			if (!equip.bought)
+				return false;
+		
+		return true;
+	}
+	
+	//	groups whose items are all bought, in the order of the equipment names
+	public static List<ItemData.ItemGroup> CompletedGroups()
+	{
+		var completed = new List<ItemData.ItemGroup>();
+		
+		foreach (var groupName in EquipmentItemData.GetEquipNames())
+			if (IsGroupComplete(groupName))
+				completed.Add(groupName);
+		
+		return completed;
 	}
 	
 	
@@ -173,21 +259,15 @@
 		if (Instance == null)
 			return null;
 
-		var equipList = Instance.GetEquipmentList();
+		var ladder = GroupLadder(Instance.GetEquipmentList(), groupName);
 		EquipmentItemData lastBought = null;
 		
-		for (int i = 0; i < equipList.Count; i++)
-		{
-			// Keeps the highest level among bought items, so gaps in buying order do not matter.
-			if (equipList[i].group == groupName && equipList[i].bought)
-			{
-				if (lastBought == null)
-					lastBought = equipList[i];
-
-				else if (equipList[i].level > lastBought.level)
-					lastBought = equipList[i];
-			}
-		}
+		// Walks the ladder upwards and only moves on a strictly higher level, so gaps in buying
+		// order do not matter and, among bought items sharing the top level, the first in child
+		// order wins.
+		foreach (var equip in ladder)
+			if (equip.bought && (lastBought == null || equip.level > lastBought.level))
+				lastBought = equip;
 		
 		return lastBought;
 	}
@@ -199,24 +279,37 @@
 		if (Instance == null)
 			return null;
 		
-		var equipList = Instance.GetEquipmentList();
-		EquipmentItemData toBuyItem = null;
-		
-		for (int i = 0; i < equipList.Count; i++)
-		{
-			// Keeps the lowest unbought level, so with levels 0 and 1 bought and 2 and 3 not, this
-			// gives 2.
-			if (equipList[i].group == groupName && !equipList[i].bought)
-			{
-				if (toBuyItem == null)
-					toBuyItem = equipList[i];
-
-				else if (equipList[i].level < toBuyItem.level)
-					toBuyItem = equipList[i];
-			}
-		}
-		
-		return toBuyItem;
+		var ladder = GroupLadder(Instance.GetEquipmentList(), groupName);
+		
+		// The ladder is in level order, so the first unbought entry is the lowest unbought level;
+		// with levels 0 and 1 bought and 2 and 3 not, this gives 2.
+		foreach (var equip in ladder)
+			if (!equip.bought)
+				return equip;
+		
+		return null;
+	}
+	
+	//	returns the items of a group ordered by level, keeping child order between equal levels
+	static List<EquipmentItemData> GroupLadder(List<EquipmentItemData> equipList, ItemData.ItemGroup groupName)
+	{
+		var ladder = new List<EquipmentItemData>();
+		
+		foreach (var equip in equipList)
+		{
+			if (equip.group != groupName)
+				continue;
+			
+			// Inserts after every entry of the same or a lower level, so the order is stable;
+			// List.Sort does not promise that.
+			int index = ladder.Count;
+			while (index > 0 && ladder[index - 1].level > equip.level)
+				index--;
+			
+			ladder.Insert(index, equip);
+		}
+		
+		return ladder;
 	}
 	
 	List<EquipmentItemData> GetEquipmentList()
